A block read from data loses any element whose tag the parser does not recognise: as soon as BinaryData is read, the list is rebuilt from the known settings only. Loading a configuration and saving it again therefore silently drops information, for example tags written by newer firmware or tooling. Those elements should survive a load-and-save round trip unchanged. A caller that wants a clean block with only the known settings should still be able to drop them on purpose and see how many there are. The settings hash should keep covering only the known settings.

Today the data constructor runs InitData and then StreamToProperties, which walks _BlockElementList and switches on e.Tag. Each known tag writes its property. An element whose tag matches none of the cases falls out of the switch and nothing remembers it. Reading BinaryData calls CreateBlockList, and that method starts with _BlockElementList.Clear(). It then adds elements for the known settings only, and after that base.BinaryData serializes the list. The header comment says it plainly: elements with unhandled tags are not written back. So a load followed by a save is lossy for any tag this class does not know.

The cause is that the parsed element list doubles as the output list, and rebuilding it throws away whatever the parser skipped. The parser is the only place that knows which elements it did not use, so that is where they should be captured.

I will keep those elements in a private List<BlockElement>, filled by a new default branch in the switch. CreateBlockList appends them after the known elements, in the order they were read. The list gets a field initializer rather than being created in InitData. If the base constructor happens to call the virtual StreamToProperties before the derived constructor body runs, the list already exists, because C# runs field initializers before the base constructor call. StreamToProperties clears the list right after base.StreamToProperties(), so a second parse never adds the same element twice. The default constructor never parses, so its list stays empty and its output is exactly what it is today. A System.Collections.Generic import is needed for the list type.

I considered two other ways. The first keeps the raw elements and patches values into them instead of clearing. That would fight the fixed output order that CreateBlockList builds and the sorting of durations and door groups, and it would touch every known tag. The second adds AddUnique-style deduplication. That would lose repeated unknown tags, which may be meaningful, since this block already writes the same tag several times for validation durations. Keeping the unknown elements aside and appending them with Add leaves the known part of the output untouched and repeats exactly what was read.

The elements are kept as they are, by reference. BlockBase serializes whatever instances sit in the list, so adding the same BlockElement objects back after Clear should produce the same tag and payload bytes as were read. One thing that can change is position. An unknown element that sat between, say, the segment offset and the actuator index will now be written after the traceback threshold element. I accept that, because the block is tag-based and the known elements already come out in this class's own order rather than the input order. If base.StreamToProperties handles some tags of its own, those would now also be kept and written back. That is probably harmless, since today they are dropped entirely, but it still has to be checked.

For the option, a caller needs to see whether anything was carried along and to be able to drop it on purpose. A read-only count property and a method that clears the kept list cover that. After the method runs, BinaryData holds only the known settings, which is today's behaviour. Both are internal, like the properties the config wrapper uses. Nothing it calls today changes signature or result.

DataHash stays as it is. It builds its text from property values only, and the task wants the hash to describe the known settings. An unknown element therefore does not change the hash, and a block with unknown elements hashes the same as one without them. That seems right, since this class cannot interpret those values anyway.

Edge cases: an element with a known tag whose parse fails is still dropped and rewritten from the property, as today, because only the default branch captures elements. A door-group tag is handled, so the AddUnique for an empty door-group element cannot collide with a kept element. An unhandled element with an empty payload is kept and written back like any other. Reading BinaryData twice appends the kept elements again after each Clear, so the output does not grow from one read to the next.

Take an example. The data holds a search string, an actuator index of 600 and one element whose tag matches no case, with a 2-byte payload. Today BinaryData gives search string, segment offset, admin area index, actuator index 600, validation mode, duration index, an empty door-group element and a threshold of 0, and the 2-byte element is gone. With the new lines the output is the same sequence followed by that 2-byte element, and the count reports 1. After the discard method is called, the output is back to the first sequence and the count is 0. A block made with the default constructor gives the same bytes under both versions.

A test should load data with an unknown tag and check that it reappears, byte for byte, at the end of BinaryData. It should also check that two unknown elements with the same tag both survive in order. It should check that the discard method removes them and that DataHash is equal with and without them. Finally, it should confirm that a handled tag with a malformed payload is still replaced by its property value. The comments in the header and at the Clear call describe the old dropping and have to be corrected.

@@ -4,11 +4,15 @@
  * threshold. Both constructors first set defaults through the validating setters. The data
  * constructor then parses the elements, and each known tag overwrites its property; where a try
  * block guards the step, a malformed or out-of-range value is logged and the earlier value is
- * kept. Reading BinaryData clears the element list and rebuilds it from the properties in a fixed
- * order before BlockBase serializes it, so elements with unhandled tags are not written back.
- * DataHash hashes a text built from property values, so it needs no serialization first.
+ * kept. Elements with unhandled tags are kept aside as they were read. Reading BinaryData clears
+ * the element list and rebuilds it from the properties in a fixed order, then appends the kept
+ * elements in their read order, before BlockBase serializes it. DiscardUnhandledElements drops
+ * the kept elements so that only the known settings are written.
+ * DataHash hashes a text built from property values, so it needs no serialization first and does
+ * not cover the kept elements.
  */
 using System;
+using System.Collections.Generic;
 
 using Symelor.Garlenor.Kabafile.Domain;
 using Symelor.Garlenor.SmartCom.Control;
@@ -39,6 +43,12 @@
         /// 0 turns the full event off, as TracebackFullEventEnabled shows.
         /// </summary>
         private byte _TracebackFullThresholdPercent;
+        /// <summary>
+        /// Elements read from data whose tags StreamToProperties does not handle. They are written
+        /// back after the known elements. The initializer runs before the base constructor, so the
+        /// list exists whenever StreamToProperties runs.
+        /// </summary>
+        private List<BlockElement> _UnhandledElements = new List<BlockElement>();
 
         #region properties
 
@@ -167,6 +177,13 @@
         internal bool TracebackFullEventEnabled
         {
             get { return _TracebackFullThresholdPercent != 0; }
+        }
+        /// <summary>
+        /// Number of elements with unhandled tags that will be written back with BinaryData.
+        /// </summary>
+        internal int UnhandledElementCount
+        {
+            get { return _UnhandledElements.Count; }
         }
 
         #endregion properties
@@ -214,9 +231,20 @@
             return "BlockExosVNet";
         }
 
+        /// <summary>
+        /// Forgets the elements with unhandled tags that were read from data, so the next
+        /// BinaryData holds only the known settings, as a block built without data would.
+        /// </summary>
+        internal void DiscardUnhandledElements()
+        {
+            _UnhandledElements.Clear();
+        }
+
         protected override void StreamToProperties()
         {
             base.StreamToProperties();
+            // Start empty so that parsing again does not keep the same element twice.
+            _UnhandledElements.Clear();
             // btemp and temp are reused by every case, and GetVal replaces btemp with a new array
             // each time.
             byte[] btemp = new byte[1];
@@ -362,14 +390,18 @@
                             if (GarlenorDiag::Logger.IsOn) { GarlenorDiag::Logger.Log(System.Reflection.MethodBase.GetCurrentMethod(), GarlenorDiag::LogLevel.MassiveError, "Error in FT_EXOS_TRCB_FULL_VAL: " + ex.Message); }
                         }
                         break;
+                    default:
+                        // Kept as read so that BinaryData can write it back unchanged.
+                        _UnhandledElements.Add(e);
+                        break;
                 }
             }
         }
 
         private void CreateBlockList()
         {
-            // Clearing drops every element, including ones parsed from data with unhandled tags,
-            // so the output holds only what is added below.
+            // Clearing drops every element; the ones with unhandled tags are kept aside in
+            // _UnhandledElements and appended at the end.
             _BlockElementList.Clear();
 
             // A count byte plus the string, padded to even length. Example: the default {0x06,
@@ -440,6 +472,12 @@
             {
                 _BlockElementList.Add(new BlockElement((ushort)Tags.TAGG_EXOS_TRCB_FULL_VAL, (ushort)_TracebackFullThresholdPercent));
             }
+            // Elements whose tags are not handled above are written back after the known ones,
+            // in the order they were read. Add keeps repeated tags.
+            foreach (BlockElement item in _UnhandledElements)
+            {
+                _BlockElementList.Add(item);
+            }
         }
 
         public override byte[] BinaryData
